Delivery mapping lookups only find a record when the code arrives exactly as it was stored. A code pasted with a stray space, or typed with full-width letters and digits, is treated as unknown even though its mapping exists, and the repeat check lets such a variant pass as a new code. Lookups by DeliveryCps (single and list) and by DeliveryCode should still find the mapping in those cases, and the repeat check should report the variant as a repeat. Anything that matches exactly today must keep returning the same result.

The three lookups and the repeat check are pure pass-throughs. Whatever string the caller holds goes straight to the DAO, and whatever comes back is returned. The header comment says so outright: arguments are forwarded unchanged. So the spelling of a code is never considered in this class, and a code that differs from the stored one only in how it was typed depends entirely on how the DAO compares strings. That is probably a plain equality in a query, which may forgive a trailing space on some databases but will hardly forgive a leading one.

Two kinds of noise are worth handling, because neither carries meaning in a code: whitespace around it, and full-width forms of ordinary ASCII characters, which an East Asian input method produces easily and which look almost the same on screen. Case is different. Two codes that differ only in case might be distinct on purpose, so I leave case alone, and I leave spaces inside the code alone too.

The simplest approach would be to clean the argument first and query once. I reject that because it can break lookups that work now: if a mapping was stored with a full-width character, an order carrying the same full-width code finds it today and would stop finding it. Asking with the exact string first and trying the cleaned spelling only after a miss keeps every present hit. The price is a second query, and only for codes that missed and really contain something to clean.

Take a mapping stored as "SF01" and a lookup by DeliveryCps with " SF01". Today the DAO receives " SF01" and, assuming an exact comparison, returns null, which goes back to the caller. With the new lines the first call still receives " SF01" and misses, the cleaned spelling is "SF01", and the second call returns the mapping. The full-width "ＳＦ０１" takes the same route, since each of its characters lies a fixed 0xFEE0 above its ASCII counterpart. A plain "SF01" hits at once, and an unknown "ZZ" has no other spelling, so it costs one query as before.

The list lookup needs its own idea of a miss. I don't know for certain whether the DAO gives back null or an empty list when nothing matches, so both count as a miss. If there is no cleaned spelling to try, the first result is returned as it came, so a caller that gets an empty list today still gets that list and not null. For the single lookups I take null to mean not found; that is the usual convention, but it should be confirmed against the DAO, because a blank record returned instead would keep the retry from ever running.

The repeat check has to follow the lookups. If " SF01" can now resolve to the record for "SF01", then accepting " SF01" as a fresh code would create a second mapping that captures some orders and not others. The check therefore answers true when either spelling is repeated, passing the same Id both times so that whatever the DAO does with the Id applies to both questions. I read true as meaning repeated, which the name strongly suggests and which is worth a quick look in the DAO. The visible effect is that some codes accepted by the check today will be reported as repeats, and that is the intention.

The edges sit in the cleaning step. A null code has no cleaned spelling, so it reaches the DAO once, as now. A code made only of spaces cleans to nothing, and I don't want that retried as an empty string, because it could pick up a mapping whose code happens to be blank. The ideographic space needs no case of its own, since Trim already removes it. Using the framework's compatibility normalization instead would be shorter, but it also rewrites many other characters and throws on malformed text, which is more than a code lookup should risk.

The help runs one way only. If the stored code itself carries the stray space, a clean code from an order still misses, because nothing here looks at stored values. Fixing that would mean changing saved data, which is a separate decision. The program registers this class as IDeliveryMappingService, and since no public signature changes, neither that registration nor the interface has to move. The header and two of the method comments do have to change, as they would otherwise describe forwarding that is no longer exact.

Tests with a fake DAO should pin down that an exact hit makes one call and returns that object, that " SF01" and the full-width form reach the stored "SF01" through each lookup, and that null, blank and already clean codes never cause a second call. For the repeat check, one case where only the cleaned spelling is repeated should give true, and one where neither is should give false.

@@ -1,8 +1,9 @@
 /*
- * Service layer for User_deliveryMapping records. Every method forwards its arguments unchanged to
- * the injected IDeliveryMappingDao and returns the DAO's result. It adds no validation, caching or
- * state of its own, so the behaviour on missing ids, null codes or duplicates is whatever the DAO
- * does.
+ * Service layer for User_deliveryMapping records on top of the injected IDeliveryMappingDao. Methods
+ * that take a code ask the DAO with the exact string first; if that finds nothing, they ask once
+ * more with surrounding whitespace removed and full-width characters turned into ASCII. Everything
+ * else is forwarded unchanged. There is no validation, caching or state here, so the behaviour on
+ * missing ids or null codes is whatever the DAO does.
  */
 using System.Collections.Generic;
 using jalrero.OrderPrint.Common;
@@ -48,32 +49,64 @@
 
        public User_deliveryMapping GetDeliveryInfoByDeliveryCps(string DeliveryCps)
        {
-           return _deliveryMappingDao.GetDeliveryInfoByDeliveryCps(DeliveryCps);
+           User_deliveryMapping mapping = _deliveryMappingDao.GetDeliveryInfoByDeliveryCps(DeliveryCps);
+           string cleaned = GetCleanedCode(DeliveryCps);
+           return mapping == null && cleaned != null ? _deliveryMappingDao.GetDeliveryInfoByDeliveryCps(cleaned) : mapping;
        }
 
        /// <summary>
        /// Only the single DeliveryCode string is passed to the DAO, whatever the method name
-       /// suggests.
+       /// suggests; a miss is retried with the cleaned spelling of that code.
        /// </summary>
        public User_deliveryMapping GetDeliveryInfoByShipNameAndShipType(string DeliveryCode)
        {
-           return _deliveryMappingDao.GetDeliveryInfoByShipNameAndShipType(DeliveryCode);
+           User_deliveryMapping mapping = _deliveryMappingDao.GetDeliveryInfoByShipNameAndShipType(DeliveryCode);
+           string cleaned = GetCleanedCode(DeliveryCode);
+           return mapping == null && cleaned != null ? _deliveryMappingDao.GetDeliveryInfoByShipNameAndShipType(cleaned) : mapping;
        }
 
 
 
        public IList<User_deliveryMapping> GetDeliveryMappingListByDeliveryCps(string DeliveryCps)
        {
-           return _deliveryMappingDao.GetDeliveryMappingListByDeliveryCps(DeliveryCps);
+           IList<User_deliveryMapping> mappings = _deliveryMappingDao.GetDeliveryMappingListByDeliveryCps(DeliveryCps);
+           bool found = mappings != null && mappings.Count > 0;
+           string cleaned = GetCleanedCode(DeliveryCps);
+           return !found && cleaned != null ? _deliveryMappingDao.GetDeliveryMappingListByDeliveryCps(cleaned) : mappings;
        }
 
        /// <summary>
-       /// Returns the DAO's bool for the Id and DeliveryCps pair as is;
-       /// UpdateOrInsertDeliveryMapping does not call it.
+       /// True if the DAO reports a repeat for the Id with DeliveryCps as given or with its
+       /// cleaned spelling; UpdateOrInsertDeliveryMapping does not call it.
        /// </summary>
        public bool GetDeliveryIsRepeat(int Id, string DeliveryCps)
        {
-           return _deliveryMappingDao.GetDeliveryIsRepeat(Id, DeliveryCps);
+           string cleaned = GetCleanedCode(DeliveryCps);
+           return _deliveryMappingDao.GetDeliveryIsRepeat(Id, DeliveryCps)
+               || (cleaned != null && _deliveryMappingDao.GetDeliveryIsRepeat(Id, cleaned));
+       }
+
+       /// <summary>
+       /// Returns the code in ASCII forms and without surrounding whitespace, or null when that
+       /// leaves nothing or does not differ from the code itself, so there is nothing to retry.
+       /// </summary>
+       private static string GetCleanedCode(string code)
+       {
+           if (code == null)
+           {
+               return null;
+           }
+           char[] chars = code.ToCharArray();
+           for (int i = 0; i < chars.Length; i++)
+           {
+               // Full-width forms lie at a fixed distance from their ASCII counterparts.
+               if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+               {
+                   chars[i] = (char)(chars[i] - 0xFEE0);
+               }
+           }
+           string cleaned = new string(chars).Trim();
+           return cleaned.Length == 0 || cleaned == code ? null : cleaned;
        }
 
 
